Sharing the result of a mission challenge to Facebook doesn't work as it should. The share code always looks the opponent up in the friend list, even when the opponent was a mission NPC, and it always treats a mission as a challenge being sent out, never as a win. A player who beats a mission NPC should be able to share that win: the post should name the NPC shown on the result panel and use the existing win wording and win picture. Shares of friend challenges, sent or accepted, must keep the texts and pictures they have today.

The result panel already knows two kinds of opponent. When `m_isChallengeMission` is set, `InitPlayerInfo` fetches a `MissionChallengeInfo` and passes its `NpcName` to `PlayNpc`; otherwise it takes a `GameFriendInfo` and passes `friendInfo.Name` to `PlayFriend`. The sharing code does not follow that split. `FacebookShare` always calls `GetGameFriend(challengeInfo.PlayerUID)` and puts `friendInfo.Name` into both the description and the link title, whatever sort of challenge was played.

For a mission, that lookup has nothing sensible to find. An NPC is probably not in the friend list, so `GetGameFriend` probably returns null, and reading `friendInfo.Name` would then throw before any feed dialog opens. I infer that from the separate mission branch in `InitPlayerInfo`; how `FriendManager` answers for a mission's `PlayerUID` still has to be checked. Even if it returned some entry, it would not be the NPC whose name the panel shows.

The second half of the problem is the outcome. Both `GenerateImage` and `FacebookShare` decide on `m_isChallengeAccept` alone. A mission has its own challenge type, so that flag is false for it, and a beaten mission gets the `eSocialWallpaperType_ChallengePush` picture together with the `share_fb_challenge` and `share_fb_challenge_title` texts. Those are the ones used for a challenge the player sends to a friend, which is the wrong story for a win over an NPC.

Take a player Mina who scores 1250 against a mission NPC called Rex and wins. Under the present lines the picture request carries `eSocialWallpaperType_ChallengePush`, and `FacebookShare` then asks for a friend and reads a name from the result. Under the new lines the request carries `eSocialWallpaperType_ChallengeWin`, the description is built from `share_fb_challenge_win` with Mina, 1250 formatted with `N0`, and Rex, and the title comes from `share_fb_challengewin_title` with Mina and Rex.

Now take an accepted friend challenge, with Mina against a friend called Joon. Today it uses the win picture and the win texts with Joon's name, and it still does afterwards, because `m_isChallengeAccept` on its own is enough for the win side. A challenge Mina sends to Joon has both flags false, so it stays with the push picture and the `share_fb_challenge` texts. Neither friend case changes in wording, and that matters because these posts are public.

For the name, I keep the opponent's name in a field that `InitPlayerInfo` fills in both branches, and `FacebookShare` reads it. The alternative is to repeat the mission-or-friend lookup inside `FacebookShare`, but then two places must agree on who the opponent was, and that disagreement is exactly what causes the trouble now. With the field, the shared name is by construction the value handed to the panel. Both branches assign it, so a name from an earlier challenge cannot linger when the panel is filled again.

For the outcome, I put the decision in one small method, `IsWinShare`, which both the picture and the text consult. Writing a longer condition in each place would work, but picture and wording could drift apart later, giving a win picture over a challenge text. The method is true for an accepted challenge, as today, and for a mission only when `GameData.Instance.IsChallengeWin` is true. I deliberately do not tighten the accepted case with the same win check, since that would alter existing friend shares.

The mission win check looks redundant if the share button is only offered after a win, which is probably so but belongs to another part of the panel. I keep it anyway: a method that picks win wording should not claim a win the game did not record. If a lost mission ever reached this code, it would fall back to the challenge wording, now with the NPC's name instead of a friend lookup.

In `GenerateImage` the two `ChooseSocialWallpaper` calls differ only in the wallpaper type, so I choose the type first and make a single call. The other arguments and the `OnGenerateImage` callback are the same. The server already receives both enum values from this method, so no new value goes over the wire, though it is worth confirming that it has a win picture for every sport and character a mission can use. One more thing to check is whether `NpcName` is display text or a key that `PlayNpc` translates; if it is a key, the post would need the translated form too.

A test should pin down four cases: a won mission gives the win type, the win texts and the NPC name; a lost mission gives the push type and never touches the friend list while sharing; an accepted friend challenge keeps the win type and the friend's name; a sent friend challenge keeps the push type and the friend's name. It is also worth filling the panel for a mission and then for a friend, to confirm that the second share carries the friend's name.

@@ -39,6 +39,7 @@
     // private
     bool m_isChallengeAccept = false;
     bool m_isChallengeMission = false;
+    string m_opponentName = string.Empty;   // name shown on the panel, reused for sharing
 
     public GameObject ShareBtnRect;
     public GameObject FbShare;
@@ -211,13 +212,15 @@
         {
             // Npc 정보
             MissionChallengeInfo missionChallengeInfo = ChallengeManager.Instance.GetMissionChallengeInfo(challengeInfo.ID);
-            friendResultPlayerInfo.PlayNpc(missionChallengeInfo.NpcName, challengeInfo.FromCharId, challengeInfo.FromEquipId, (int)challengeInfo.FromScore);
+            m_opponentName = missionChallengeInfo.NpcName;
+            friendResultPlayerInfo.PlayNpc(m_opponentName, challengeInfo.FromCharId, challengeInfo.FromEquipId, (int)challengeInfo.FromScore);
         }
         else {
             // 플레이 친구 정보
 
             GameFriendInfo friendInfo = FriendManager.Instance.GetGameFriend(challengeInfo.PlayerUID);
-            friendResultPlayerInfo.PlayFriend(friendInfo.Name, challengeInfo.FromCharId, challengeInfo.FromEquipId, (int)challengeInfo.FromScore, friendInfo.ProfileURL, m_isChallengeAccept);
+            m_opponentName = friendInfo.Name;
+            friendResultPlayerInfo.PlayFriend(m_opponentName, challengeInfo.FromCharId, challengeInfo.FromEquipId, (int)challengeInfo.FromScore, friendInfo.ProfileURL, m_isChallengeAccept);
             
         }
 
@@ -342,25 +345,27 @@
         }
     }
 
+    // accepted friend challenge or won mission : share with the win picture and texts
+    bool IsWinShare()
+    {
+        if (m_isChallengeMission)
+            return GameData.Instance.IsChallengeWin;
+
+        return m_isChallengeAccept;
+    }
+
     void GenerateImage()
     {
+        CheerySportsCommon.eSocialWallpaperType wallpaperType = IsWinShare()
+            ? CheerySportsCommon.eSocialWallpaperType.eSocialWallpaperType_ChallengeWin
+            : CheerySportsCommon.eSocialWallpaperType.eSocialWallpaperType_ChallengePush;
+
         // new Image Api
-        if (!m_isChallengeAccept)
-        {
-            CSApi.Instance.ChooseSocialWallpaper(AccountManager.Instance.UID, AccountManager.Instance.TOKEN
-                                                                                    , GameData.Instance.CurrentGame
-                                                                                    , GameCharacterManager.Instance.GetCurrentGameCharacter().CharacterID
-                                                                                    , CheerySportsCommon.eSocialWallpaperType.eSocialWallpaperType_ChallengePush
-                                                                                    , OnGenerateImage);
-        }
-        else
-        {
-            CSApi.Instance.ChooseSocialWallpaper(AccountManager.Instance.UID, AccountManager.Instance.TOKEN
-                                                                                    , GameData.Instance.CurrentGame
-                                                                                    , GameCharacterManager.Instance.GetCurrentGameCharacter().CharacterID
-                                                                                    , CheerySportsCommon.eSocialWallpaperType.eSocialWallpaperType_ChallengeWin
-                                                                                    , OnGenerateImage);
-        }
+        CSApi.Instance.ChooseSocialWallpaper(AccountManager.Instance.UID, AccountManager.Instance.TOKEN
+                                                                                , GameData.Instance.CurrentGame
+                                                                                , GameCharacterManager.Instance.GetCurrentGameCharacter().CharacterID
+                                                                                , wallpaperType
+                                                                                , OnGenerateImage);
 
     }
 
@@ -400,21 +405,19 @@
         string task = string.Empty;
         CommonDefine.Game nowGame = GameData.Instance.CurrentGame;
         string nowGameName = GalleTec.Localization.GetString("SportMenu", nowGame.ToString());
-        ReceiveChallengeInfo challengeInfo = ChallengeManager.Instance.PlayCahllengeInfo;
-        GameFriendInfo friendInfo = FriendManager.Instance.GetGameFriend(challengeInfo.PlayerUID);
 
         GalleTec.FBAPI.FeedContent shareInfo = new GalleTec.FBAPI.FeedContent();
         shareInfo.link = new System.Uri("http://www.download.example/LTS/DownloadV1");
 
-        if (!m_isChallengeAccept)
-        {
-            task = GalleTec.Localization.GetString("Share", "share_fb_challenge", AccountManager.Instance.Name, System.Convert.ToInt32(GameData.Instance.LastGameScore).ToString("N0"), friendInfo.Name);
-            shareInfo.linkName = GalleTec.Localization.GetString("Share", "share_fb_challenge_title", AccountManager.Instance.Name, friendInfo.Name);
+        if (!IsWinShare())
+        {
+            task = GalleTec.Localization.GetString("Share", "share_fb_challenge", AccountManager.Instance.Name, System.Convert.ToInt32(GameData.Instance.LastGameScore).ToString("N0"), m_opponentName);
+            shareInfo.linkName = GalleTec.Localization.GetString("Share", "share_fb_challenge_title", AccountManager.Instance.Name, m_opponentName);
         }
         else
         {
-            task = GalleTec.Localization.GetString("Share", "share_fb_challenge_win", AccountManager.Instance.Name, System.Convert.ToInt32(GameData.Instance.LastGameScore).ToString("N0"), friendInfo.Name);
-            shareInfo.linkName = GalleTec.Localization.GetString("Share", "share_fb_challengewin_title", AccountManager.Instance.Name, friendInfo.Name);
+            task = GalleTec.Localization.GetString("Share", "share_fb_challenge_win", AccountManager.Instance.Name, System.Convert.ToInt32(GameData.Instance.LastGameScore).ToString("N0"), m_opponentName);
+            shareInfo.linkName = GalleTec.Localization.GetString("Share", "share_fb_challengewin_title", AccountManager.Instance.Name, m_opponentName);
         }
 
         shareInfo.picture = new System.Uri(url);
